When the last stored box number or barcode has no usable number where one is expected, asking for the next one fails with a bare conversion or substring exception. The failure should be an invalid-operation error that quotes the stored value and the prefix, so that the bad record can be found.

Both places derive the next number by cutting a piece out of a stored string and passing it straight to Convert.ToInt32. For boxes the piece is everything after the first three characters. For barcodes it is the three characters after PreFix. If the stored value does not fit that shape, either Substring or the conversion throws. That exception describes a bad index or a badly formatted string, and nothing in it says which box number or barcode is at fault.

A stored box number "BX-A7" currently yields "A7", and Convert.ToInt32 throws a FormatException. With the check in place, the same value raises an InvalidOperationException that quotes "BX-A7" and the requested prefix. With PreFix "K", a stored barcode "K45" currently makes Substring(1, 3) throw an ArgumentOutOfRangeException, because the string has only three characters. It will instead raise an InvalidOperationException that names "K45" and "K". Good values give the same results as before: "BX-07" still leads to Prefix + "08", and "K045" still leads to "K046".

I prefer a length test followed by int.TryParse to catching and wrapping the exceptions. Three different failures are possible (too short, not numeric, too large for an int), and one condition covers them all without a list of catch clauses. int.TryParse accepts the same integer strings as Convert.ToInt32 does for a string, so no value that works today is rejected. I do not fall back to the first number for a malformed value, because that could hand out a number that is already in use. A blank barcode in a returned row therefore still fails, but with the clearer message.

The visible change for callers is the exception type. Any caller that catches FormatException, OverflowException or ArgumentOutOfRangeException around these calls would need to be checked, although that is probably rare. The comments that describe the old throws have to change as well. Tests should pin down the two good values above, a value that is too short, one with letters in the number and a box number too large for an int, and should check that the message contains the stored value.

@@ -50,8 +50,13 @@
                 {
                     // Drops the first three characters whatever Prefix's length is. With the
                     // stored value "BX-07", Substring(3) gives "07", so the result is Prefix +
-                    // "08". A value with no numeric tail makes Convert.ToInt32 throw.
-                    int BoxNo = Convert.ToInt32(Box.Substring(3));
+                    // "08". A value with no numeric tail is reported together with the prefix.
+                    int BoxNo;
+                    if (Box.Length <= 3 || !int.TryParse(Box.Substring(3), out BoxNo))
+                    {
+                        throw new InvalidOperationException("Cannot derive the next box number for prefix '" + Prefix
+                            + "': the last box number '" + Box + "' has no valid number after its first three characters.");
+                    }
                     BoxNo = BoxNo + 1;
                     // "00" pads to at least two digits only, so 99 becomes "100" rather than
                     // wrapping.
@@ -322,9 +327,16 @@
                 if (dtMax.Rows.Count > 0)
                 {
                     // Takes the three characters right after the prefix. With PreFix "K" and
-                    // "K045", they are "045", so the result is "K046". A barcode shorter than
-                    // PreFix.Length + 3 makes Substring throw.
-                    MaxBarocde = PreFix + (Convert.ToInt32(dtMax.Rows[0]["Barcode"].ToString().Substring(PreFix.Length, 3)) + 1).ToString("000");
+                    // "K045", they are "045", so the result is "K046". A barcode that is too short
+                    // or not numeric there is reported together with the prefix.
+                    string Barcode = dtMax.Rows[0]["Barcode"].ToString();
+                    int SrNo;
+                    if (Barcode.Length < PreFix.Length + 3 || !int.TryParse(Barcode.Substring(PreFix.Length, 3), out SrNo))
+                    {
+                        throw new InvalidOperationException("Cannot derive the next barcode for prefix '" + PreFix
+                            + "': the last barcode '" + Barcode + "' has no valid three-digit number after the prefix.");
+                    }
+                    MaxBarocde = PreFix + (SrNo + 1).ToString("000");
                 }
                 else
                 {
